Looping over an RTKFeatureTypeVector costs far more than reading its items. The enumerator goes back to native code for the size at every step and again at every read of Current, and it allocates an object for each enum value. We want one size query per pass and no per-item allocation in typed loops. It is acceptable that a pass keeps to the size it started with, so resizing the native vector midway no longer ends or extends it and Current no longer throws "Enumeration finished." A MoveNext that fails on an item should leave the enumerator where it was.

The cost sits in the two members that every loop calls for every item. MoveNext starts by reading collectionRef.Count, which forwards to the native size, and then fetches the item through the indexer, which is a second native call. Current then reads collectionRef.Count once more just to compare it with the index. On top of that, the fetched item goes into a field of type object, so each enum value is boxed when it is stored and unboxed when it is read.

For a vector of two items, a plain foreach calls MoveNext three times and reads Current twice. Under the present lines that is three size queries from MoveNext, two from Current and two item fetches: seven native calls and two boxed values. In general it is 3n+1 calls for n items, where only n of them bring back data. With the size read once, the same loop makes one size query and two fetches, so three calls, and the general figure becomes n+1. The typed field removes both boxes. The results are the same two values in the same order, followed by false.

Keeping the size for a whole pass is sound only if the vector does not change underneath it. The header comment says that no method of the wrapper adds or removes items, and the one caller I know of, listSupportedRTKFeatureTypes, wraps its result with ownership set to true, so that vector probably belongs to the wrapper alone. If native code did resize a vector during a pass, the behaviour would differ: today a shrunken vector ends the loop early and makes Current throw "Enumeration finished.", and a grown one extends it. Afterwards the pass sticks to its first size, and a fetch beyond a shrunken end is left to the native getitem, which probably reports a range error; that still has to be checked. I accept that for a list of supported features.

I considered dropping only the check in Current and leaving the query in MoveNext. That would keep the reaction to resizing, but it would still pay one size call per item, about half of what remains, to watch for a change that nothing in the wrapper can cause. Turning the enumerator into a struct would also save its own allocation, but it is a public sealed class that other code may hold by reference, so I leave its kind alone.

I read the size on the first MoveNext and not in the constructor. Creating an enumerator makes no native call today, and a failing size query surfaces from MoveNext; both stay true this way. The value -1 marks a size not yet read, matching how currentIndex already uses -1. If the query throws, the marker is still -1 and the next MoveNext asks again. Reset and Dispose both put the enumerator back to its start today, so both must also clear the stored size, and a new pass then sees the current one.

The typed field brings one trap. At present the index advances before the fetch, so if the very first fetch throws, the index is 0 while currentObject is null, and reading Current fails with a null reference on the unboxing. A typed field has no null, and the same order would quietly hand out the enum's zero value. So I fetch first and advance afterwards. After such a failure Current throws "Enumeration not started.", and another MoveNext tries the same item again where it now skips to the following one. A foreach never notices, because the exception leaves the loop.

The other edges hold. An empty vector gives a size of 0, 0 < 0 is false, and Current still throws "Enumeration not started." After the last item the index stays on it, so Current keeps returning that item after MoveNext has returned false, as it does now. Reads through the untyped IEnumerator.Current still box, since that interface returns object. The header comment says the size is queried on every MoveNext, so it has to be corrected too.

Tests should pin down the order and number of items for an empty and a filled vector, Current before the first MoveNext and after the last, and a second full pass after Reset. If the native bindings can be counted in a test build, asserting a single size query per pass would protect the actual gain.

@@ -3,8 +3,8 @@
  * no method here adds or removes items. Count and the indexer forward to size and getitem, which
  * call NativeBindings, rethrow any pending native exception and convert each returned int into the
  * enum. The nested enumerator walks indices 0 to Count-1 through the indexer and queries the
- * native size again on every MoveNext. The public constructor creates and owns a native vector,
- * and Dispose or the finalizer frees it.
+ * native size once per pass, on the first MoveNext. The public constructor creates and owns a
+ * native vector, and Dispose or the finalizer frees it.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Wrapper {
 using System;
@@ -80,12 +80,18 @@
     /// Holds the item fetched at the last successful MoveNext, so reading Current does not call
     /// into native code again.
     /// </summary>
-    private object currentObject;
+    private RTKFeatureTypeProxy currentItem;
+    /// <summary>
+    /// The native size as read by the first MoveNext of a pass, and kept until Reset or Dispose.
+    /// The value -1 means it has not been read yet.
+    /// </summary>
+    private int itemCount;
 
     public RTKFeatureTypeVectorEnumerator(RTKFeatureTypeVector collection) {
 			collectionRef = collection;
       currentIndex = -1;
-      currentObject = null;
+      currentItem = default(RTKFeatureTypeProxy);
+      itemCount = -1;
 		}
 
     // Type-safe iterator Current
@@ -93,11 +99,9 @@
       get {
 				if (currentIndex == -1)
 					throw new System.InvalidOperationException("Enumeration not started.");
-				// MoveNext never advances past the end, so the index can only exceed Count - 1 if
-				// the native vector got smaller after the last successful MoveNext.
-				if (currentIndex > collectionRef.Count - 1)
-					throw new System.InvalidOperationException("Enumeration finished.");
-				return (RTKFeatureTypeProxy)currentObject;
+				// MoveNext only advances the index after fetching the item for it, so any other
+				// index has its item stored here and no native call is needed.
+				return currentItem;
       }
     }
 
@@ -109,25 +113,31 @@
     }
 
     public bool MoveNext() {
-			int size = collectionRef.Count;
+			// The size is read once per pass, because each read is a call into native code.
+			if (itemCount == -1)
+				itemCount = collectionRef.Count;
 			// Example with two items: the index moves from -1 to 0, then to 1, and the third call
 			// finds 2 < 2 false and returns false without changing the index.
-			bool moveOkay = (currentIndex+1 < size);
+			bool moveOkay = (currentIndex+1 < itemCount);
 			if (moveOkay) {
+				// Fetch before advancing, so that a failed fetch leaves the index and the stored
+				// item as they were.
+				currentItem = collectionRef[currentIndex+1];
 				currentIndex++;
-				currentObject = collectionRef[currentIndex];
 			}
 			return moveOkay;
     }
 
     public void Reset() {
 			currentIndex = -1;
-      currentObject = null;
+      currentItem = default(RTKFeatureTypeProxy);
+      itemCount = -1;
 		}
 
     public void Dispose() {
       currentIndex = -1;
-      currentObject = null;
+      currentItem = default(RTKFeatureTypeProxy);
+      itemCount = -1;
     }
 	}
 
